The settings dialog wrapper fails quietly in several places, which makes misconfiguration hard to track down. An unrecognised slider name in SetRange or text ID in SetText is dropped without a trace. A language name that SetCurrentLanguage cannot resolve is swallowed, and GetCurrentLanguage later throws a bare index error with no hint of which name was missing or what was registered. Duplicate native names are accepted without comment. A second Show fails without saying why. Add diagnostic output for these cases through the standard .NET tracing facilities, so they can be diagnosed without changing any result, exception or control value that callers see today.

This class hides one MainWindow behind setters and getters. Almost every path that receives a value it does not expect gives up silently. That choice is sensible for the user, because a settings page should not crash over a missing label. The trouble is that nobody can see afterwards why a label is blank, why a checkbox did not collapse, or why GetCurrentLanguage blew up. I want every one of those dead ends to leave a line in the trace output, and nothing else about the class should change.

For the channel I am using System.Diagnostics.Trace, which needs a new using directive. It is in the standard library and needs no setup: the default listener writes to the debugger output, and a host can attach its own listeners through configuration. I considered a dedicated TraceSource. Its default switch is off, though, so without a config entry the warnings would vanish, which defeats the point. Trace.TraceWarning, TraceError and TraceInformation also carry a severity, so a listener can filter them. Every message starts with "SettingsInterface." and the member name, so a reader can tell where it came from.

The language lookups are the most confusing part today. SetCurrentLanguage is handed a native name. RemoveSettingsForLanguage looks it up in _NativeNames, and when it is not there IndexOf returns -1. The indexer into _Languages then throws, and a bare catch turns that into a plain return. So a caller who passes "English" when the registered native name is "English (US)" gets no collapsed controls and no explanation. GetCurrentLanguage does the same IndexOf and throws ArgumentOutOfRangeException, and that exception names neither the missing language nor the list it was checked against.

For both misses the useful fact is what was actually registered. I am adding a small private helper that walks the two parallel lists by index and renders each pair as "internal = native". The lists are filled together by PopulateLanguage, but the helper takes the longer of the two counts and marks a missing partner as "(missing)". That way a mismatch in the lists, which would itself explain a bad lookup, shows up too. An empty registration renders as "(none)". This assumes both lists expose Count, which they probably do as ordinary List<string> instances, since the class already uses Add, IndexOf and the indexer on them.

In GetCurrentLanguage the trace goes out as an error just before the indexer runs, only when the index is below zero. The indexer still runs and still throws the same ArgumentOutOfRangeException. Converting it into a friendlier exception type would be a behaviour change that callers might catch on. The comment above the lookup says the indexer throws, so I am extending it to mention the trace rather than leaving it half true.

In RemoveSettingsForLanguage the bare catch becomes catch (Exception ex) with a warning that names the native name, the index and the exception message before it returns. A bare catch also catches exceptions that do not derive from Exception, but the runtime wraps those in RuntimeWrappedException, so the set of caught cases is the same in practice. The existing comment, that the catch turns the out-of-range lookup into a no-op, stays true: nothing on the page changes, it is merely recorded.

The same method has a second silent outcome. When the internal name matches no row of removedPreferenceTable, it falls out of the loop and nothing is collapsed. That is correct for English, but it is also what happens when a language meant to lose AutoSpace is registered under an internal name the prefix table does not expect. So I am tracing both outcomes at information level. A match reports the row key and how many settings the row collapses. Falling through the loop reports that no row matched. I am logging the count from the row's Value.Length rather than rebuilding the names. That keeps the switch untouched, and the row key already tells the reader which entry applied.

Here is an example. Register ("ChineseTraditional", "Chinese (Traditional)") and set current to "Chinese (Traditional)". Today that gives index 0, the internal name matches "Chinese", both controls are collapsed, and nothing is reported. With the change, the same collapse happens, followed by an information line saying "ChineseTraditional" matches "Chinese" and 2 setting(s) were collapsed. Now register ("EnglishUS", "English (US)") and set current to "English". Today that is a silent return, and a later GetCurrentLanguage throws. With the change there is a warning naming "English" with index -1 and listing "EnglishUS = English (US)". Then the same exception is thrown, preceded by an error line carrying the same registration list.

PopulateLanguage gets a warning when the native name is already present. IndexOf returns the first match, so a second entry with the same native name can never be reached through SetCurrentLanguage or GetCurrentLanguage. That is a quiet registration bug worth flagging at the point it happens. I check with IndexOf(nativeName) >= 0, which is the same call the class already uses, before the two Add calls. The entry is still added exactly as today.

SetRange's default branch currently just breaks. It now emits a warning with the slider name and the requested bounds, and then breaks. The doc comment says any other name changes nothing, and that remains accurate. SetText has no default branch, so any ID without a case falls through. Two different situations hide there. One is an ID that is a real RendanoHelpTag member with no control in this dialog, such as 1 or 4. Callers probably feed every localised string through SetText, so those are expected. The other is a number that is not a tag at all. Enum.IsDefined separates the two. Known-but-unused IDs get an information line naming the member, so textID 4 prints as ABOUT_TAG. Unknown numbers such as 99 get a warning that includes the text, since the text is then the only clue to what was meant. The text has already had its "\n" removed by that point, which is fine for a trace line.

Show has two gaps. The comment there says the header's Tab setter ignores indexes outside 0 to 2. A request for tab 3 therefore leaves the header on whatever it showed, and nobody learns of it. I am calling _Header_TabChange exactly as now and then emitting a warning for that range. The other gap is that the method's own comment notes WPF refuses to show a closed window, and a second Show on the same object hits exactly that. ShowDialog throws InvalidOperationException in that case. I am wrapping only that call, tracing the message as an error and rethrowing with a bare throw so the stack and type are unchanged. After a normal return I log the DialogResult, with "null" spelled out for the nullable. That line goes in right after the dialog ends, before the existing true/false branches, so those branches and both Close calls stay as they are.

I am leaving Close, the plain setters and SetTutorial alone. Their fallbacks are either documented and intended, like the empty-title substitution, or they have no failure mode worth reporting. Adding lines there would only be noise.

What a test should pin down is mostly that nothing observable moves. The program's host builds a SettingsInterface, sets a range, checkboxes and one language, and reads every getter back. Those values must come out the same. A test can attach a listener that collects messages to Trace.Listeners and then check several things. An unknown slider name yields one warning and leaves both sliders' Min and Max untouched. SetText with 4 yields an information entry naming ABOUT_TAG, and with 99 a warning. An unresolvable current language yields the warning and still collapses nothing. GetCurrentLanguage still throws ArgumentOutOfRangeException, with the error entry written first. A duplicate PopulateLanguage call yields a warning and still grows both lists by one. Show with tab 3 needs a dispatcher and a window, so that case probably belongs in a UI-level check rather than a unit test.

@@ -7,6 +7,7 @@
  * names, linked by index.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -48,7 +49,22 @@
 		// raising no TabChange then, so the requested tab is passed to _Header_TabChange directly
 		// either way.
 		window._Header_TabChange(tab);
-		window.ShowDialog();
+		if (tab < 0 || tab > 2)
+			Trace.TraceWarning("SettingsInterface.Show: tab {0} is outside 0 to 2 and is not selected in the header.", tab);
+
+		try
+		{
+			window.ShowDialog();
+		}
+		catch (InvalidOperationException ex)
+		{
+			// A closed window cannot be shown again, so a second Show on this object fails here.
+			Trace.TraceError("SettingsInterface.Show: the dialog could not be shown: {0}", ex.Message);
+			throw;
+		}
+
+		Trace.TraceInformation("SettingsInterface.Show: dialog on tab {0} ended with DialogResult {1}.", tab,
+			window.DialogResult.HasValue ? window.DialogResult.Value.ToString() : "null");
 		
 		// DialogResult is a nullable bool: null and false both make Show return false, and only
 		// true returns true. The window is closed on both paths, and WPF does not let a closed
@@ -97,6 +113,7 @@
 					window._Settings._SpeedVsAccuracy.Max = max;
 					break;
 				default:
+					Trace.TraceWarning("SettingsInterface.SetRange: unknown slider name \"{0}\"; range {1} to {2} is ignored.", sliderName, min, max);
 					break;
 			}
 		}
@@ -119,6 +136,10 @@
 		/// </summary>
 		public void PopulateLanguage(string language, string nativeName, bool isActive)
 		{
+			// IndexOf finds the first match only, so a repeated native name hides the later entry.
+			if (window._Language._NativeNames.IndexOf(nativeName) >= 0)
+				Trace.TraceWarning("SettingsInterface.PopulateLanguage: native name \"{0}\" is already listed; language \"{1}\" cannot be selected through it.", nativeName, language);
+
 			window._Language._Languages.Add(language);
 			window._Language._NativeNames.Add(nativeName);
 
@@ -146,9 +167,31 @@
 		public string GetCurrentLanguage()
 		{
 			// Maps the native name in Current back to the internal name at the same index. If
-			// Current is not among the native names, IndexOf gives -1 and the indexer throws.
+			// Current is not among the native names, IndexOf gives -1; the miss is traced together
+			// with the registered languages and the indexer then throws.
 			int index = window._Language._NativeNames.IndexOf(window._Language.Current);
+			if (index < 0)
+				Trace.TraceError("SettingsInterface.GetCurrentLanguage: current language \"{0}\" is not among the native names; registered: {1}.", window._Language.Current, DescribeLanguages());
 			return window._Language._Languages[index];
+		}
+
+		/// <summary>
+		/// Describes the parallel language lists for trace messages, pairing each internal name
+		/// with the native name at the same index; a missing partner shows as "(missing)".
+		/// </summary>
+		private string DescribeLanguages()
+		{
+			List<string> pairs = new List<string>();
+			int count = Math.Max(window._Language._Languages.Count, window._Language._NativeNames.Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				string internalName = i < window._Language._Languages.Count ? window._Language._Languages[i] : "(missing)";
+				string nativeName = i < window._Language._NativeNames.Count ? window._Language._NativeNames[i] : "(missing)";
+				pairs.Add(internalName + " = " + nativeName);
+			}
+
+			return pairs.Count == 0 ? "(none)" : string.Join(", ", pairs.ToArray());
 		}
 
 		public string GetMessageLanguage()
@@ -171,8 +214,9 @@
             {
                 language = window._Language._Languages[index];
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("SettingsInterface.RemoveSettingsForLanguage: \"{0}\" (index {1}) has no internal name, so no settings are collapsed; registered: {2}. {3}", language, index, DescribeLanguages(), ex.Message);
                 return;
             }
 
@@ -197,9 +241,12 @@
                         }
                     }
 
+                    Trace.TraceInformation("SettingsInterface.RemoveSettingsForLanguage: \"{0}\" matches \"{1}\"; {2} setting(s) collapsed.", language, removedPreferenceTable[i].Key, removedPreferenceTable[i].Value.Length);
                     return;
                 }
             }
+
+            Trace.TraceInformation("SettingsInterface.RemoveSettingsForLanguage: \"{0}\" matches no row; no settings are collapsed.", language);
         }
 
 		public void SetDisplayTrace(bool value)
@@ -336,6 +383,14 @@
 
                 case (int)RendanoHelpTag.DEFAULT_KEYBOARD_RESTART:
                     window.restartMsg = text;
+					break;
+
+				// IDs without a case change nothing; known tags are noted, unknown numbers warned about.
+				default:
+					if (Enum.IsDefined(typeof(RendanoHelpTag), textID))
+						Trace.TraceInformation("SettingsInterface.SetText: {0} ({1}) has no control in this dialog; text ignored.", (RendanoHelpTag)textID, textID);
+					else
+						Trace.TraceWarning("SettingsInterface.SetText: unknown textID {0}; text \"{1}\" ignored.", textID, text);
 					break;
 			}		
 		}
